A MemoryDataStream built from an initial byte array behaves differently from one built empty or with a capacity. It can be read, but any attempt to write to it or to call SetLength fails with a NotSupportedException. SetLength is public and documented without any such restriction. A caller that loads existing data and wants to append to it, patch it or trim it cannot do so. Streams built from initial data should support writing and resizing just like the others. Reading must still start at the beginning of the data, and the caller's array must never be modified.

Two of the constructors hand the base class an ordinary expandable MemoryStream, created either with `new MemoryStream()` or with `new MemoryStream(capacity)`. The data constructor instead passes `new MemoryStream(data, false)`. That overload wraps the caller's array directly. The `false` makes it non-writable, and even a writable stream over an array has a fixed size and cannot grow. The public `SetLength` method forwards straight to `MemoryStream.SetLength`, which throws NotSupportedException on a non-writable stream. So the same method works on two of the three kinds of instance and always fails on the third. Nothing in its summary warns about this. Any write the DataStream base performs through `EncodedStream` fails the same way.

The obvious small option is to pass `true` for the writable flag. I reject it. The stream would then write straight into the caller's array, so a caller that still holds that array would see it change underneath them. The stream also still could not grow, so `SetLength` to a longer length and any write past the end would still throw. The other option is a guard in `SetLength` with a clearer message. That keeps the inconsistency and only rewords the failure. What I actually want is for the data constructor to produce the same kind of stream the others do, an expandable MemoryStream, holding a copy of the data.

A constructor initializer cannot contain statements, so I need a private static helper that builds that stream. It creates a MemoryStream sized to `data.Length`, writes the bytes into it and rewinds `Position` to 0. The base constructor then sees a stream positioned at the start, exactly as it does today with the wrapping overload. Existing readers that decode from offset zero keep working. The copy also means the stream can never write into the caller's array.

Null input needs care. Today `new MemoryStream(null, false)` throws ArgumentNullException. A naive helper would throw NullReferenceException when it reads `data.Length`. The helper therefore checks for null first and throws ArgumentNullException itself, naming the `data` parameter, so callers still get the same exception type. That check needs `using System;`. An empty array is fine: the helper builds a zero-length stream at position 0, as before.

Here is an example with a stream built from {1, 2, 3}. Today, `SetLength(5)` throws NotSupportedException, and so does `SetLength(2)`. Afterwards, `SetLength(5)` leaves `EncodedData` as {1, 2, 3, 0, 0}, because MemoryStream zero-fills the bytes it gains. `SetLength(2)` gives {1, 2}, and the position is pulled back to 2 if it was beyond that. Reading all three bytes and then writing a fourth used to throw. Now it appends, and `EncodedData` becomes four bytes long. In every case the caller's original array still holds {1, 2, 3}.

Behaviour that callers rely on stays the same. `EncodedData` still returns `ToArray()`, and for an untouched data stream that is a copy of exactly the data it was given, of the same length. The private `MemoryStream` property's comment is still true, because every constructor still passes a MemoryStream, so the cast still succeeds. Two streams built from equal arrays hold equal contents just as before, so content-based comparisons of such streams should behave the same. That depends on how DataStream compares, which I have not confirmed but which probably works through the stream contents. I will also extend the `SetLength` summary to state the zero-fill and position behaviour, now that the method works on every instance.

Tests should check several things. The array passed to the constructor must be left unchanged after the stream is written to. `SetLength` should grow and shrink a data-initialized stream with the contents described above. A read of the first value must still start at offset zero. Passing a null array must still raise ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Obtanix.Utility
@@ -27,12 +28,14 @@
 
         /// <summary>
         /// Constructs the MemoryDataStream with an initial data buffer.
+        /// The data is copied into an expandable stream positioned at its start, so the stream can be
+        /// read, written and resized like any other MemoryDataStream without modifying the given array.
         /// </summary>
         /// <param name="data">Data to initialize the stream.</param>
         /// <param name="isLittleEndian">Indicates the endianness of the data read/written from/to the DataStream.</param>
         /// <param name="stringsNullTerminated">Indicates if the strings from/to the DataStream are null terminated.</param>
         public MemoryDataStream(byte[] data, bool isLittleEndian, bool stringsNullTerminated)
-            : base(new MemoryStream(data, false), isLittleEndian, stringsNullTerminated)
+            : base(CreateStreamFromData(data), isLittleEndian, stringsNullTerminated)
         {
         }
 
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Sets the length of the underlying MemoryStream.
+        /// Extending the stream fills the new bytes with zeros; shrinking it moves the current position
+        /// back to the new end if it lay beyond it.
         /// </summary>
         public void SetLength(long newLength)
         {
@@ -58,5 +63,21 @@
         /// Every constructor passes a MemoryStream to the base class, so this cast always succeeds.
         /// </summary>
         private MemoryStream MemoryStream { get { return (MemoryStream)EncodedStream; } }
+
+        /// <summary>
+        /// Creates an expandable, writable MemoryStream holding a copy of the given data, positioned at its start.
+        /// </summary>
+        private static MemoryStream CreateStreamFromData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            var stream = new MemoryStream(data.Length);
+            stream.Write(data, 0, data.Length);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
